The two master searches that add their own deletion-flag and validity-date filters lose those filters when the caller's condition contains an OR. A condition such as `AND 区分 = 1 OR 区分 = 2` brings back deleted rows, and rows outside today's validity window, for everything after the OR. The fixed filters should hold for every returned row, however the caller's condition is written, and a trailing ORDER BY or similar clause must keep working. Conditions without such an OR, or already in parentheses, should go through unchanged. Callers who pass an ungrouped OR will see fewer rows.

Both `searchMasterListNowData` and `searchMasterListData` build a WHERE clause of their own and then put the caller's `where` text on the next line as it stands. In the first, the fixed part is the two comparisons against `today` and the deletion-flag test; in the second it is the deletion-flag test alone. The comment in each says that the text must begin with AND or ORDER BY, so a condition starting with AND is the expected way to narrow the search.

The trouble is operator precedence. In SQL, AND binds tighter than OR, so a bare OR in the caller's text does not extend the last condition. It splits the whole WHERE clause in two, and the fixed filters stay with the left half only. Any row that satisfies the right half is returned without the deletion flag or the dates being looked at.

Take `where` as `AND 区分 = 1 OR 区分 = 2` in `searchMasterListData`, and a row with 区分 2 and 削除フラグ 1. Today the clause reads as (flag is not 1 AND 区分 = 1) OR 区分 = 2. The left side is false, the right side is true, and the deleted row comes back. With the caller's condition grouped, the clause reads as flag is not 1 AND (区分 = 1 OR 区分 = 2). The flag test is false for that row, so it is dropped, while a live row with 区分 2 is still returned.

The date-bound search fails in the same way and somewhat worse, because the window is lost along with the flag. A row with 区分 2 whose 適用終了日 is 20200331 passes today through the right half of the OR, although it is well before any current value of `today`. The result looks plausible and nothing throws, so a caller has little chance of noticing.

I could tell callers to write their own parentheses and leave the code alone. But the filters are what these two methods exist to add, and a rule that lives only in a comment lets each new call get it wrong quietly. Wrapping the fixed part in parentheses does not help either: it already groups correctly among its own terms, and it is the caller's OR that escapes.

Another way is to filter first in a derived table and apply the caller's text outside it. That needs an alias for the inner query, and `tableName` and `select` are free text that may carry an alias, a join or column names qualified by the table. Such calls would probably stop working, so I keep the statement's shape and group only the caller's condition.

Grouping cannot simply put a parenthesis at each end, because the same text may finish with ORDER BY, and an ORDER BY inside the parentheses is invalid. So `bindCondition` walks the text and notes two things at parenthesis depth zero: whether there is an OR, and where the first word that starts a later clause stands. What lies before that word goes in the parentheses and the rest follows them. For `AND 区分 = 1 OR 区分 = 2 ORDER BY コード`, the sort ends up after the closing parenthesis, still applying to the whole result.

The walk has to ignore words that are not SQL keywords where they stand. A value such as 'A OR B', a quoted or bracketed name, and a comment are each taken as one token, so nothing inside them counts. A doubled quote within a literal simply reads as two adjacent literals, which is enough for this purpose. Because `\w+` takes whole words, a name that merely contains the letters OR is not mistaken for the operator. A comment running to the end of the line could swallow a closing parenthesis, so I put that parenthesis on a line of its own.

I want the text untouched whenever grouping is not needed. If there is no OR at depth zero, `bindCondition` returns the same string, so `AND (区分 = 1 OR 区分 = 2)` and an ordinary chain of ANDs give the same SQL as now. Text that does not begin with AND, such as a lone ORDER BY, is returned as it is too. A null or empty `where` interpolates to nothing today, so it has to be let through before any matching is tried, since matching on null would throw.

An OR inside a CASE expression also stands at depth zero, and it triggers the grouping without needing it. That is harmless: parentheses round a complete condition do not alter its meaning. Text that starts with OR stays as written, because there the caller is openly asking for an alternative to the fixed filters, and the comments already ask for AND or ORDER BY.

The search without fixed filters needs nothing, since the header says it adds none and so has nothing that an OR could bypass. The header does need a change: it says the methods differ only in their filters, which is not the whole truth even now, since `searchMasterListNowData` alone falls back to an empty table. I also state the guarantee in the summaries of the two filtered methods, as that is where someone writing a condition will look. Signatures stay as they are. It still has to be checked whether any caller has come to depend on the extra rows, though such rows contradict what both methods promise.

A test should pin down the grouping with a deleted row matched only by the part after the OR, and for the date-bound search an expired row as well; neither may be returned, while a live match on either side is. Further cases should cover an OR followed by ORDER BY, an OR inside a string literal, an OR already in parentheses, a trailing line comment, and null, empty and ORDER BY-only text. Where no grouping is due, comparing the text before and after is the sharpest check.

@@ -2,13 +2,16 @@
  * Runs free-form SELECTs against any master table. The column list, table name and trailing
  * condition text are spliced straight into the SQL, with no bound parameters. Each of the three
  * methods opens its own DBCommon, runs one query and closes it in finally, so none of them can
- * join a caller's connection or transaction. They differ only in the fixed filters added before
+ * join a caller's connection or transaction. They differ in the fixed filters added before
  * the caller's text: none, the deletion flag, or the deletion flag plus today's validity window.
+ * Where there are fixed filters, a caller's condition with an ungrouped OR is put in parentheses,
+ * so that the filters apply to every row returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Ns.Utility.Provider.Common;
 
@@ -19,6 +22,71 @@
     /// </summary>
     public class MasterController
     {
+        // The AND that joins the caller's condition to the fixed filters.
+        private static readonly Regex leadingAnd = new Regex(@"^\s*AND\b", RegexOptions.IgnoreCase);
+
+        // Literals, quoted names and comments are matched whole, so words inside them are not
+        // taken for keywords.
+        private static readonly Regex whereToken = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|[()]|\w+");
+
+        // Words that end the condition and start a later part of the statement.
+        private static readonly HashSet<string> tailWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "GROUP", "HAVING", "ORDER", "UNION", "EXCEPT", "INTERSECT",
+            "LIMIT", "OFFSET", "FETCH", "FOR", "OPTION"
+        };
+
+        /// <summary>
+        /// 指定条件にORがある場合、固定条件が全体に掛かるように括弧で囲む
+        /// </summary>
+        /// <param name="where">指定条件</param>
+        /// <returns>固定条件の後ろに続ける条件</returns>
+        private static string bindCondition(string where)
+        {
+            if (string.IsNullOrEmpty(where))
+            {
+                return where;
+            }
+            var lead = leadingAnd.Match(where);
+            if (!lead.Success)
+            {
+                return where;
+            }
+
+            var depth = 0;
+            var hasOr = false;
+            var end = where.Length;
+            foreach (Match token in whereToken.Matches(where, lead.Length))
+            {
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0 && token.Value.Equals("OR", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasOr = true;
+                }
+                else if (depth == 0 && tailWords.Contains(token.Value))
+                {
+                    end = token.Index;
+                    break;
+                }
+            }
+            if (!hasOr)
+            {
+                return where;
+            }
+
+            // The closing parenthesis goes on its own line, so a trailing -- comment cannot hide it.
+            var condition = where.Substring(lead.Length, end - lead.Length).Trim();
+            return $"AND  ({condition}{Environment.NewLine}) {where.Substring(end)}";
+        }
+
         /// <summary>
         /// 指定したテーブルのマスタのデータを、指定した条件でSELECTして取得する
         /// </summary>
@@ -50,6 +118,7 @@
 
         /// <summary>
         /// 本日時点の指定したテーブルのマスタのデータを、指定した条件でSELECTして取得する
+        /// ANDで始まる指定条件にORがあっても、適用期間と削除フラグの条件は全ての行に掛かる
         /// </summary>
         /// <param name="tableName">テーブル名</param>
         /// <param name="select">項目名</param>
@@ -62,13 +131,13 @@
             var today = DateTime.Now.ToString("yyyyMMdd");
             var sbSQL = new StringBuilder();
             // A WHERE clause is already built here, so the caller's where text must begin with AND
-            // or ORDER BY to extend it.
+            // or ORDER BY to extend it. An OR in it must not let rows past the fixed filters.
             sbSQL.AppendLine($"SELECT {select}")
                  .AppendLine($"FROM {tableName}")
                  .AppendLine($"WHERE 適用開始日 <= {today}")
                  .AppendLine($"AND   適用終了日 >= {today}")
                  .AppendLine($"AND  (削除フラグ IS NULL OR 削除フラグ != 1)")
-                 .AppendLine($"{where}");
+                 .AppendLine($"{bindCondition(where)}");
             var dbCon = new DBCommon();
             try
             {
@@ -83,6 +152,7 @@
 
         /// <summary>
         /// 指定したテーブルのマスタのデータを、指定した条件でSELECTして取得する（ 該当データマスタ用 ）
+        /// ANDで始まる指定条件にORがあっても、削除フラグの条件は全ての行に掛かる
         /// </summary>
         /// <param name="tableName">テーブル名</param>
         /// <param name="select">項目名</param>
@@ -92,11 +162,12 @@
         {
             var sbSQL = new StringBuilder();
             // WHERE is already present here as well, so where must begin with AND or ORDER BY.
-            // Rows with a NULL 削除フラグ or any value other than 1 are kept.
+            // Rows with a NULL 削除フラグ or any value other than 1 are kept, and an OR in where
+            // must not let the others through.
             sbSQL.AppendLine($"SELECT {select}")
                  .AppendLine($"FROM {tableName}")
                  .AppendLine($"WHERE  (削除フラグ IS NULL OR 削除フラグ != 1)")
-                 .AppendLine($"{where}");
+                 .AppendLine($"{bindCondition(where)}");
             var dbCon = new DBCommon();
             try
             {
